ImprimirTexto can report the wrong outcome because the Bematech printer object judges a trecho by a return code that may come from another operation. After the drawer is read as closed, a trecho of a type that sends nothing to the printer makes the print stop with "Sem comunicação com a impressora". A status or drawer query running during a print can likewise hide a real failure or invent one. Each operation should be judged only by its own library calls, and a trecho with nothing to print should never fail the print. Messages, codes and log texts stay unchanged.

The class keeps the last return code of the library in an instance field, `ret`. AbrirPorta, ImprimirTexto, FecharPorta, AcionarGuilhotina, LerStatus, VerificarEstadoGaveta and DefinirLogotipo all write to it, and each of them then decides its own result by reading it back. None of these methods needs the value after it returns, so the field carries no useful state. It only gives one operation a way to influence another.

The field lives as long as the object, and the object lives longer than one operation. In ImpressoraNaoFiscal.cs the calling code creates a new Bematech only when there is no current printer or when the current one is of another type, so the same instance there serves many prints, status reads and drawer reads. Whatever the last operation left in `ret` is therefore still there when the next one starts.

The first way this goes wrong is in ImprimirTexto. The loop runs a switch on `trecho.Tipo` and then tests `ret != 1`. The switch has labels for eight types and no default. If a trecho has any other type, no branch assigns `ret`, yet the test still runs, so the trecho is judged by the code of the previous trecho or of a previous method.

Take a concrete sequence. VerificarEstadoGaveta gets 0 from Le_Status_Gaveta and correctly returns Fechada, which leaves 0 in `ret`. ImprimirTexto then receives a text whose first trecho has a type without a label. Nothing is sent to the printer, but `ret` is still 0, so the loop writes the failure log and calls retornarFalha(0). The caller gets a failed result with "Sem comunicação com a impressora", and the rest of the text is never printed. If the drawer had been open, `ret` would have been 1 and the same text would have printed. With each trecho judged by its own code, the unlabelled trecho yields 1 in both situations and the loop moves on.

I still have to check whether TiposTrechoImpressao has a value without a label today. Even if it has none, the second problem does not depend on it, and the first would appear as soon as somebody added a type to the enum and forgot this switch. The compiler cannot help at the moment, because a field always counts as assigned.

The second problem is overlap between threads. Reading the status or the drawer while a print is in progress is a natural thing for an application to do, although whether this program does it from another thread still has to be checked. Suppose FormataTX returns 0 for a line. Before the loop tests the field, VerificarEstadoGaveta stores 1 because the drawer is open. The test then sees 1, and the lost line counts as printed. In the opposite direction, FormataTX returns 1, a drawer read stores 0, and a good print is reported as a communication failure.

The cure for both is to remove the field and keep the code in a local variable inside each method. With a local, the 0 from FormataTX stays with its own print, whatever the drawer read returns in the meantime. I keep the name `ret` in every method, so the existing log lines, comparisons and calls to retornarFalha keep working as they are written, with the same codes and texts.

For ImprimirTexto, a smaller option would be to declare the local inside the loop and start it at 1. That would work, but a case that forgot to store its code would then silently count as success. I prefer to move the switch into a private method, imprimirTrecho, that returns the code for one trecho. Every path has to return something, so a new label that forgets its result does not compile, and the loop is left with only the decision to stop or to continue.

Three cases in the switch currently use `continue` when there is nothing to send: SaltoLinhas with zero or fewer lines, Logotipo when no logo has been recorded, and Imagem with empty content. That jumps over the check, so today they are harmless. In a separate method they cannot continue the caller's loop, so they return 1. The loop then sees success and takes the next trecho, which gives the same outcome. For example, SaltoLinhas with content "0" sends nothing and causes no failure both now and afterwards.

A type without a label needs an explicit decision. Returning a failure would be stricter, but it would break texts that print today: when the previous call succeeded, `ret` is 1 and such a trecho is silently passed over. Returning 1 makes that common behaviour the only behaviour, independent of what ran before.

The calls to the library must not change in any way. The alignment command still goes out before FormataTX, and ConfiguraCodigoBarras still precedes ImprimeCodigoBarrasCODE128, with the same arguments. Neither preparatory call has its return value examined today, and I leave that alone, because checking them would introduce new failures that have nothing to do with codes being mixed up. The print still stops at the first trecho that really fails, and the log still carries the type, the content and the code of that trecho.

I considered a lock around the public methods instead. It would also stop the overwriting between threads, but it would make a status read wait for a whole print, and on its own it would not cure the leftover value in a single-threaded sequence. Local variables solve both without changing when anything runs. They do not make the library itself safe for simultaneous calls. That is a separate question, and this change makes no promise about it.

The field `definiuLogotipo` stays where it is. Unlike `ret`, it has to survive between calls, because DefinirLogotipo sets it and a later Logotipo trecho reads it. Only the return code of Define1NVBitmap becomes local there, and the flag is still derived from whether that code equals 1. The field `numeroColunas` stays for a similar reason: the print loop passes it to TextoCFWin.Interpretar.

A test needs a way to control what the library functions return, which probably means a substitute for the native library or a real device. The most valuable case is a drawer read returning 0, followed by a text with an unlabelled type and then a normal line: the result should be success and the line should be sent. A second should make FormataTX return 0 and check that the failure has code 0 and that later trechos are not sent. A third should cover the three trechos with nothing to print, placed after an operation that returned something other than 1. The overlap between threads is hard to reproduce reliably, but once no return code is stored on the object, there is nothing left for another operation to overwrite.

@@ -19,7 +19,6 @@
         /// </summary>
         private const int modeloImpressora = 1;
 
-        private int ret;
         private int numeroColunas = 48;
         private bool definiuLogotipo = false;
 
@@ -36,6 +35,50 @@
             return new RetornoImpressoraNaoFiscal(false, codigo, "Erro na execução do comando na impressora (" + codigo + ")");
         }
 
+        /// <summary>
+        /// Imprime um trecho e devolve o código da biblioteca para esse trecho. O trecho que não tem o que
+        /// imprimir devolve 1 (sucesso), para que a impressão siga para o próximo.
+        /// </summary>
+        private int imprimirTrecho(TrechoImpressao trecho)
+        {
+            switch (trecho.Tipo)
+            {
+                case TiposTrechoImpressao.Texto:
+                    //Alinhamento (ESC a n) e texto com a formatação do trecho
+                    BEMATECH.ComandoTX("\x1B" + "a" + (char)(int)trecho.Alinhamento, 3);
+                    return BEMATECH.FormataTX(trecho.Conteudo, trecho.Letra.HasFlag(TipoLetra.Comprimido) ? 1 : 0, 0, trecho.Letra.HasFlag(TipoLetra.Sublinhado) ? 1 : 0,
+                                              trecho.Letra.HasFlag(TipoLetra.Expandido) ? 1 : 0, trecho.Letra.HasFlag(TipoLetra.Negrito) ? 1 : 0);
+
+                case TiposTrechoImpressao.QRCode:
+                    return BEMATECH.ImprimeCodigoQRCODE(1, 6, 0, 0, 1, trecho.Conteudo);
+
+                case TiposTrechoImpressao.CodeBar128:
+                    BEMATECH.ConfiguraCodigoBarras(50, 2, 0, 0, 0);
+                    return BEMATECH.ImprimeCodigoBarrasCODE128(trecho.Conteudo);
+
+                case TiposTrechoImpressao.SaltoLinhas:
+                    if (Util.ToInt32(trecho.Conteudo) <= 0) return 1;
+                    return BEMATECH.BematechTX(new string('\n', Util.ToInt32(trecho.Conteudo)));
+
+                case TiposTrechoImpressao.CorteParcial:
+                case TiposTrechoImpressao.CorteTotal:
+                    return BEMATECH.AcionaGuilhotina(trecho.Tipo == TiposTrechoImpressao.CorteTotal ? 1 : 0);
+
+                case TiposTrechoImpressao.Logotipo:
+                    //Só imprime o logotipo gravado na memória da impressora
+                    if (!definiuLogotipo) return 1;
+                    return BEMATECH.PrintNVBitmap(1, 0);
+
+                case TiposTrechoImpressao.Imagem:
+                    if (trecho.Conteudo.IsNullOrTrimEmpty()) return 1;
+                    return BEMATECH.ImprimeBmpEspecial(trecho.Conteudo, 100, 100, 0);
+
+                default:
+                    //Tipo sem impressão nesta impressora: nada é enviado, portanto não há falha
+                    return 1;
+            }
+        }
+
         #endregion
 
         #region Métodos públicos
@@ -50,7 +93,7 @@
             BEMATECH.ConfiguraModeloImpressora(modeloImpressora);
             if (porta.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) BEMATECH.ConfiguraTaxaSerial(Util.ToInt32(velocidadePorta));
 
-            ret = BEMATECH.IniciaPorta(porta);
+            int ret = BEMATECH.IniciaPorta(porta);
             Util.GerarLog(TiposLog.Impressora, "Bematech - abrindo porta " + porta + ", retorno: " + ret);
             if (ret != 1) return retornarFalha(ret);
 
@@ -61,39 +104,7 @@
         {
             foreach (TrechoImpressao trecho in TextoCFWin.Interpretar(texto, numeroColunas))
             {
-                switch (trecho.Tipo)
-                {
-                    case TiposTrechoImpressao.Texto:
-                        //Alinhamento (ESC a n) e texto com a formatação do trecho
-                        BEMATECH.ComandoTX("\x1B" + "a" + (char)(int)trecho.Alinhamento, 3);
-                        ret = BEMATECH.FormataTX(trecho.Conteudo, trecho.Letra.HasFlag(TipoLetra.Comprimido) ? 1 : 0, 0, trecho.Letra.HasFlag(TipoLetra.Sublinhado) ? 1 : 0,
-                                                 trecho.Letra.HasFlag(TipoLetra.Expandido) ? 1 : 0, trecho.Letra.HasFlag(TipoLetra.Negrito) ? 1 : 0);
-                        break;
-                    case TiposTrechoImpressao.QRCode:
-                        ret = BEMATECH.ImprimeCodigoQRCODE(1, 6, 0, 0, 1, trecho.Conteudo);
-                        break;
-                    case TiposTrechoImpressao.CodeBar128:
-                        BEMATECH.ConfiguraCodigoBarras(50, 2, 0, 0, 0);
-                        ret = BEMATECH.ImprimeCodigoBarrasCODE128(trecho.Conteudo);
-                        break;
-                    case TiposTrechoImpressao.SaltoLinhas:
-                        if (Util.ToInt32(trecho.Conteudo) <= 0) continue;
-                        ret = BEMATECH.BematechTX(new string('\n', Util.ToInt32(trecho.Conteudo)));
-                        break;
-                    case TiposTrechoImpressao.CorteParcial:
-                    case TiposTrechoImpressao.CorteTotal:
-                        ret = BEMATECH.AcionaGuilhotina(trecho.Tipo == TiposTrechoImpressao.CorteTotal ? 1 : 0);
-                        break;
-                    case TiposTrechoImpressao.Logotipo:
-                        //Só imprime o logotipo gravado na memória da impressora
-                        if (!definiuLogotipo) continue;
-                        ret = BEMATECH.PrintNVBitmap(1, 0);
-                        break;
-                    case TiposTrechoImpressao.Imagem:
-                        if (trecho.Conteudo.IsNullOrTrimEmpty()) continue;
-                        ret = BEMATECH.ImprimeBmpEspecial(trecho.Conteudo, 100, 100, 0);
-                        break;
-                }
+                int ret = imprimirTrecho(trecho);
 
                 //Interrompe no primeiro trecho que falhar
                 if (ret != 1)
@@ -108,7 +119,7 @@
 
         public RetornoImpressoraNaoFiscal FecharPorta()
         {
-            ret = BEMATECH.FechaPorta();
+            int ret = BEMATECH.FechaPorta();
             if (ret != 1) return retornarFalha(ret);
 
             return new RetornoImpressoraNaoFiscal(true);
@@ -116,7 +127,7 @@
 
         public RetornoImpressoraNaoFiscal AcionarGuilhotina(bool corteTotal)
         {
-            ret = BEMATECH.AcionaGuilhotina(corteTotal ? 1 : 0);
+            int ret = BEMATECH.AcionaGuilhotina(corteTotal ? 1 : 0);
             if (ret != 1) return retornarFalha(ret);
 
             return new RetornoImpressoraNaoFiscal(true);
@@ -128,7 +139,7 @@
         /// </summary>
         public RetornoImpressoraNaoFiscal LerStatus()
         {
-            ret = BEMATECH.Le_Status();
+            int ret = BEMATECH.Le_Status();
             Util.GerarLog(TiposLog.Impressora, "Bematech - status: " + ret);
 
             switch (ret)
@@ -158,7 +169,7 @@
         /// </summary>
         public TiposStatusGaveta VerificarEstadoGaveta()
         {
-            ret = BEMATECH.Le_Status_Gaveta();
+            int ret = BEMATECH.Le_Status_Gaveta();
             if (ret == 1) return TiposStatusGaveta.Aberta;
             if (ret == 0) return TiposStatusGaveta.Fechada;
             return TiposStatusGaveta.Indeterminado;
@@ -181,7 +192,7 @@
 
             if (File.Exists(caminhoLogotipo))
             {
-                ret = BEMATECH.Define1NVBitmap(caminhoLogotipo);
+                int ret = BEMATECH.Define1NVBitmap(caminhoLogotipo);
                 Util.GerarLog(TiposLog.Impressora, "Bematech - definição do logotipo: " + ret);
                 definiuLogotipo = (ret == 1);
             }
